Once the sub-device search is running there is no way to end it. The search button is disabled, closing the window leaves the scan talking to the device, and clicking a found sub-device closes the device while requests are still going out.

Let the user stop a search with the same button, which should read "Stop search" meanwhile, and keep what was found so far. Closing the window should stop the search too. Picking a sub-device mid-search should end the search first, then connect. The searching label should also show again on every repeated search.

The scan lives on its own thread and asks daisy ids 1, 2, 3 and so on for their version until replies stop. The loop is a plain `while (true)`, and its comment says the scan ends at the first id that fails all its attempts. Nothing the user does reaches that loop. The only thing the window does with the search button during a scan is to switch it off, so the person in front of it can only wait.

That matters most when the wanted sub-device appears early. Clicking it runs `OnConnectSubdevice`, which writes the launcher data, closes the device and closes the window at once. The scan thread knows nothing of this and goes on using `DriveAssistantDevice.getInstance()` for the next id. How the device class reacts to a request after `close()` still has to be checked, but the scan has no business sending one.

Closing the window with no device picked has a quieter version of the same problem. `DeviceInterface.statusupdate_enabled` goes to false at the top of `discoveryThread` and returns to true only after the loop. A user who closes the window early therefore leaves status updates off, and the short scan timeout in force, until the scan runs out by itself.

Take a chain of three sub-devices where id 1 is already listed and the thread is asking id 2. Today a click on the first item sends "1" as `connect_daisychain`, sends the reconnect request and closes the device, all while the request for id 2 is in progress. With the new code the click stores 1 in `selectedDaisyId`, sets `stopRequested` and returns. The request for id 2 completes, the loop condition fails, the settings are restored, and only then does the same launcher data go out.

The device for id 2 may still turn up in the list during that short wait, because its reply is handled normally. I accept that: the answer is genuine, and the window is about to close anyway. After a stop from the button the same rule means the list holds every sub-device that answered, including the one being asked at the moment of the click. Id 3 is never asked.

I use a flag that the loop reads rather than aborting the thread. An abort could land in the middle of an exchange with the device and could skip the lines that restore the timeout and status updates. A flag checked between requests lets the thread leave by its normal exit. The cost is that stopping is not instant: the current attempt has to finish, and a failed one also goes through its retry pause and input clearing.

Waiting for the thread from the click handler, with a join, is the other obvious route. It would freeze the window for as long as the device takes to answer, with the scan using 400 for each request. Storing the chosen id and letting the end of the scan carry out the connection keeps the window responsive and still guarantees the order. If a user clicks two items during the wait, the last one wins.

The end of the scan has to change its order for this to hold. At present the thread queues the callback that enables the button first and restores the timeout and `statusupdate_enabled` afterwards. If that callback could connect or start another scan, it might run before the restore, and a new scan could then save the shortened timeout as if it were the user's own. I restore first and queue `finishSearch` last, so whatever it starts finds the device settings back in place.

The start of the scan needs the same care. The list is now cleared, and the button disabled, through a callback queued from the scan thread, so there is a brief moment after a click when the window does not yet know that a scan is running. With a button that both starts and stops, a quick second click in that moment would launch a second scan. `beginSearch` therefore sets `searching` and clears the list on the UI thread before the thread is created, which also keeps the guarantee that results land in an empty list.

Only `stopRequested` is shared between the two threads, so it is the only field marked volatile. `searching`, `selectedDaisyId` and the saved button content are read and written on the UI thread alone, since `finishSearch` arrives there through the dispatcher. Resetting `stopRequested` in `beginSearch` is safe, because a new search can only begin after `finishSearch` has cleared `searching`, and by then the old thread has left its loop.

For the button I keep whatever content it has and put it back at the end, instead of writing a second copy of its normal caption into the code. `startSearch` is probably an ordinary button whose caption is set in the markup; whether "Stop search" fits its width is worth a look. After a stop the button is disabled until `finishSearch` runs, which tells the user that the click was taken and makes further clicks harmless.

The searching label has a gap that becomes more visible here. The end of each scan hides `seachLabel`, yet the start only clears the list and disables the button. So on a second search the label stays hidden today although the scan is running. Under the new code `beginSearch` makes it visible every time, and `finishSearch` hides it again, whether the scan ran out or was stopped.

Closing the window sets the flag as well, through the `Closed` event, so every way of closing it is covered, not just the OK button. If the user has already picked a sub-device and closes the window during the wait, the connection still goes ahead, because the choice was made. Callers create the window with an owner and call `Show()`; the constructor takes no new arguments, so they need nothing. Two such windows opened side by side could still scan at once, and I leave that alone.

A test needs a device that answers for a few ids. It should pin that a stop during id 2 sends nothing for id 3, keeps the found items, and brings back the timeout, the status updates and the button caption. It should check that a click on the first item mid-scan closes the device only after the last request has ended, with "1" handed to the launcher. A click with no scan running must connect immediately, as it does now, and an undisturbed scan must still end where replies stop.

@@ -1,9 +1,11 @@
 /*
  * Window that scans a daisy chain of sub-devices behind the connected device and lists each one
  * that answers. A background thread sends a version request to daisy ids 1, 2, 3 and so on until
- * replies stop. It posts every UI change through the dispatcher. Clicking a listed item stores its
- * id with the launcher, requests a reconnect, and closes both the device and the window. The scan
- * runs once when the window loads and again on each Start search click.
+ * replies stop or the search is stopped. It posts every UI change through the dispatcher. Clicking
+ * a listed item stops a running scan, then stores the item's id with the launcher, requests a
+ * reconnect, and closes both the device and the window. The scan runs once when the window loads
+ * and again on each Start search click. While it runs the same button stops it, and closing the
+ * window stops it too.
  */
 using System.Windows;
 using System.Linq;
@@ -22,12 +24,25 @@
     /// </summary>
     public partial class SubDeviceWindow : Window
     {
+        // Shown on the search button while a scan is running.
+        private const string STOP_SEARCH_TEXT = "Stop search";
+
+        // Set on the UI thread and read by the scan thread between two requests.
+        private volatile bool stopRequested = false;
+        // The fields below are used on the UI thread only.
+        private bool searching = false;
+        private object startSearchContent = null;
+        // Daisy id picked while a scan was running, 0 when there is none.
+        private int selectedDaisyId = 0;
+
         public SubDeviceWindow()
         {
             InitializeComponent();
 
             NoBorderWindowResizeHandler ResizeHandler = new NoBorderWindowResizeHandler(this, header, null);
             Loaded += OnLoaded;
+            // A scan has no use once its window is gone.
+            Closed += (sender, e) => { stopRequested = true; };
         }
 
         private void OnLoaded(object sender, System.EventArgs e)
@@ -43,6 +58,20 @@
                 Top += 50;
             }
 
+            beginSearch();
+        }
+
+        void beginSearch()
+        {
+            stopRequested = false;
+            searching = true;
+            // The list is cleared here, before the scan thread exists, so new results always land
+            // in an empty list.
+            devicelist.Children.Clear();
+            seachLabel.Visibility = System.Windows.Visibility.Visible;
+            startSearchContent = startSearch.Content;
+            startSearch.Content = STOP_SEARCH_TEXT;
+
             // The scan runs off the UI thread, because each request can wait for the device
             // timeout.
             System.Threading.Thread thread = new System.Threading.Thread(discoveryThread);
@@ -55,15 +84,6 @@
             // Status updates stay off for the whole scan and are switched back on only after the
             // loop ends.
             DeviceInterface.statusupdate_enabled = false;
-            // Clearing the list is queued before any item is added, so new results always land in
-            // an empty list.
-            Dispatcher.BeginInvoke(
-                        new System.Action(() =>
-                        {
-                            devicelist.Children.Clear();
-                            startSearch.IsEnabled = false;
-                        })
-                        );
             System.Threading.Thread.Sleep(150);
        
             // The current timeout is saved so it can be restored after the scan, which uses 400
@@ -73,9 +93,10 @@
             int daisyid = 1;
             // The first id gets three attempts, because each failure decrements the counter and it
             // breaks at 0. After each success the counter resets to 2, so every later id gets two
-            // attempts. The scan therefore ends at the first id that fails all its attempts.
+            // attempts. The scan therefore ends at the first id that fails all its attempts, or
+            // earlier when a stop is requested. A request already under way is not interrupted.
             int retry_counter = 3;
-            while (true)
+            while (!stopRequested)
             {
                 try
                 {
@@ -138,23 +159,43 @@
                     DriveAssistantDevice.getInstance().clearInputQueue();
                 }
             }
-            Dispatcher.BeginInvoke(
-                        new System.Action(() =>
-                        {
-                            seachLabel.Visibility = System.Windows.Visibility.Hidden;
-                            startSearch.IsEnabled = true;
-                        })
-                        );
             // The saved timeout is restored only after the loop has finished.
             DriveAssistantDevice.getInstance().setTimeout(timeout);
             DeviceInterface.statusupdate_enabled = true;
-        }
-
+            // This is queued last, so a connection or a new scan that follows from it finds the
+            // device settings already restored.
+            Dispatcher.BeginInvoke(new System.Action(finishSearch));
+        }
+
+        // Runs on the UI thread after the scan thread has left its loop.
+        void finishSearch()
+        {
+            searching = false;
+            seachLabel.Visibility = System.Windows.Visibility.Hidden;
+            startSearch.Content = startSearchContent;
+            startSearch.IsEnabled = true;
+
+            if (selectedDaisyId != 0)
+                connectSubdevice(selectedDaisyId);
+        }
 
         void OnConnectSubdevice(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The Tag set when the item was created holds the daisy id.
             int daisyid = (int)((SubDeviceItem)sender).Tag;
+            if (searching)
+            {
+                // The device must not be closed under a running scan, so finishSearch connects
+                // once the scan has ended.
+                selectedDaisyId = daisyid;
+                stopSearch();
+                return;
+            }
+            connectSubdevice(daisyid);
+        }
+
+        void connectSubdevice(int daisyid)
+        {
             DeviceInterface.launcher.setData("connect_daisychain", daisyid.ToString());
             DeviceInterface.launcher.setData("reconnect", "true");
             // The launcher data is written before the device is closed and the window shuts.
@@ -169,9 +210,20 @@
 
         private void startSearch_Click(object sender, RoutedEventArgs e)
         {
-            // This runs the same scan as on load, which clears the current list first.
-            System.Threading.Thread thread = new System.Threading.Thread(discoveryThread);
-            thread.Start();
+            // While a scan is running the button stops it. Otherwise it starts the same scan as on
+            // load, which clears the current list first.
+            if (searching)
+                stopSearch();
+            else
+                beginSearch();
+        }
+
+        void stopSearch()
+        {
+            // The button stays disabled until finishSearch runs, because the scan thread first has
+            // to complete the request it is waiting on.
+            stopRequested = true;
+            startSearch.IsEnabled = false;
         }
     }
 }
